A page of ProductFull rows only reports its page number, page size and row count as the library gives them. Anyone showing a pager or a "rows 41 to 45 of 45" label has to work out the rest, and the last, empty and exactly full pages are easy to get wrong. A page should be able to say how many pages there are, which rows it covers, and whether earlier or later pages hold rows. Callers state which number the first page has. The answers should stay usable once the page is released, and the existing figures must not change.

Today the paging side of PagedResultProductFull is three bare numbers. PageNumber, PageSize and RowCount each forward one native call through _pointer and return what comes back. Nothing combines them, so a caller who wants a page total, a row range or a "next" button has to do the arithmetic itself. GetAllProductFull in the product service hands such a page straight to its callers, so the sum would otherwise be repeated wherever a page is displayed.

The sum is short but has traps. Take RowCount 40 and PageSize 20. The quick formula of rows divided by size plus one gives 3, while there are only 2 pages. Using (rows - 1) / size + 1 gives 39 / 20 + 1, which is 2, and for 45 rows it gives 44 / 20 + 1, which is 3. That form also avoids adding the page size to the row count, which could overflow an int. It needs a separate answer for zero rows, because -1 / 20 is 0 in C# and the formula would then claim one page.

The awkward unknown is the number of the first page. PageNumber passes on the library's value, and nothing beside it says whether counting starts at zero or one. Fixing one of the two in a constant would shift every range by a full page if the guess were wrong. The caller who requests pages probably knows the convention, so GetPosition takes firstPageNumber as a required argument. I prefer that to an optional parameter, which would just hide the same guess in a default.

I also have to settle what RowCount means. Since the page size is reported separately and the rows come through Result, it is probably the total over all pages and not the number of rows on this one. The new behaviour rests on that reading, so it still has to be checked against the library with a result that spans more than one page. If it turned out to be a per-page count, these answers would be wrong, though the three existing properties would be unaffected.

For the shape, the obvious alternative is a handful of further properties on the page, each calling back into the library. I would sooner read the three figures once and put them into a small value type, ProductFullPagePosition. Dispose sets _pointer to zero, so anything computed later from the page would be asking the library about a null instance. A struct holding plain numbers has no such tie: a caller can take the position, dispose the page and still render the label. It also lets the arithmetic be exercised without the native library, since its constructor takes only ints.

Working through one case, page number 3, size 20 and 45 rows with a first page of 1 gives an index of 2. PageCount is 3, FirstRow is 2 * 20 + 1 = 41, and LastRow is the smaller of 60 and 45, so 45. HasPreviousPage is true and HasNextPage is false. With a first page of 0, page number 1 of the same result has index 1, covers rows 21 to 40 and has a next page. Under the present code both callers get only 3, 20, 45 or 1, 20, 45 and must derive the rest.

Some inputs fall outside the normal range. With no rows, everything is zero or false. A page number past the end covers no rows, so FirstRow and LastRow are both 0, yet HasPreviousPage stays true because earlier pages do hold rows, and a user who overshoots can get back. A number below the stated first page is the mirror image. A page size of zero would make the division fail and a negative one could make the page count wrong, so I treat such a result as a single page holding every row; that is my own choice, and the constructor comment states it.

The index is a long because the difference of two ints can exceed an int, and so can index times size for a page far past the end. The casts back to int are safe, since they are reached only when the index lies inside the page count, where the first row is at most the row count and the last row is capped by it.

Tests should pin down the struct directly: 40 and 45 rows at size 20, zero rows, a size of zero with some rows, an index one past the end, one below the start, and both numbering conventions. One further test against the library should confirm that GetPosition passes page number, size and row count in the right order, because all are ints and the compiler would not notice a swap. PageNumber, PageSize and RowCount keep their signatures and native calls, so existing callers get what they get now.

@@ -2,7 +2,8 @@
  * Exposes a native paged result of ProductFull rows from the dorroro library as a managed object
  * that reads everything through its pointer. PagedResultProductFull pulls paging figures and the
  * row list from the library on demand. It releases the native object through Dispose or its
- * finalizer. PagedResultProductFullList wraps a native list of such pages.
+ * finalizer. PagedResultProductFullList wraps a native list of such pages. ProductFullPagePosition
+ * works out from the paging figures where a page sits within the whole result.
  */
 namespace DorroRo.Domain
 {
@@ -46,6 +47,9 @@
             _pointer = System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The number as the library reports it, whichever number it gives the first page.
+        /// </summary>
         public int PageNumber => PagedResultProductFull_getPageNumber(_pointer);
 
         public int PageSize => PagedResultProductFull_getPageSize(_pointer);
@@ -55,7 +59,17 @@
         /// </summary>
         public ProductFullList Result => new ProductFullList(PagedResultProductFull_getResult(_pointer));
 
+        /// <summary>
+        /// Rows in the whole result, over all pages.
+        /// </summary>
         public int RowCount => PagedResultProductFull_getRowCount(_pointer);
+
+        /// <summary>
+        /// Reads the paging figures once and works out where this page sits within the result.
+        /// firstPageNumber is the number that the first page has, usually zero or one.
+        /// </summary>
+        public ProductFullPagePosition GetPosition(int firstPageNumber) =>
+            new ProductFullPagePosition(PageNumber, PageSize, RowCount, firstPageNumber);
     }
 
     public class PagedResultProductFullList : AbstractDalverexList<PagedResultProductFull>
@@ -80,4 +94,40 @@
         internal override PagedResultProductFull GetInstance(System.IntPtr value) =>
             new PagedResultProductFull(value);
     }
+
+    /// <summary>
+    /// Where one page sits within the whole result. Holds plain numbers only, so it stays usable
+    /// after the page it came from is released.
+    /// </summary>
+    public readonly struct ProductFullPagePosition
+    {
+        // Zero for the first page. Long, so that the row arithmetic cannot overflow.
+        private readonly long _pageIndex;
+        private readonly int _pageSize;
+        private readonly int _rowCount;
+
+        public ProductFullPagePosition(int pageNumber, int pageSize, int rowCount, int firstPageNumber)
+        {
+            _pageIndex = (long)pageNumber - firstPageNumber;
+            _rowCount = System.Math.Max(rowCount, 0);
+            // Without a usable page size all rows count as one page.
+            _pageSize = pageSize > 0 ? pageSize : _rowCount;
+        }
+
+        public int PageCount => _rowCount == 0 ? 0 : (_rowCount - 1) / _pageSize + 1;
+
+        /// <summary>True when pages before this one hold rows.</summary>
+        public bool HasPreviousPage => PageCount > 0 && _pageIndex > 0;
+
+        /// <summary>True when pages after this one hold rows.</summary>
+        public bool HasNextPage => PageCount > 0 && _pageIndex < PageCount - 1;
+
+        /// <summary>Position of the page's first row, counted from one; zero if it has no rows.</summary>
+        public int FirstRow => HasRows ? (int)(_pageIndex * _pageSize + 1) : 0;
+
+        /// <summary>Position of the page's last row, counted from one; zero if it has no rows.</summary>
+        public int LastRow => HasRows ? (int)System.Math.Min((_pageIndex + 1) * _pageSize, _rowCount) : 0;
+
+        private bool HasRows => _pageIndex >= 0 && _pageIndex < PageCount;
+    }
 }
